When the map detail panel is filled for a node, the code repeats itself and overrides its own decisions. The two wins bars get the same setup side by side, their visibility is set once and then set again further down, and the progress label is given a text that a locked node immediately replaces. It is hard to tell what a given node will end up showing. Each of these should be decided once and read plainly. What the panel finally shows must stay exactly the same for locked, unlocked, grind and mastered nodes.

SetData answers two questions in layers at the moment: are the wins bars visible, and what does the progress label say. For the bars it first calls setEnabled with nodeUnlocked and not grind, and then, if the node has a positive WinsToMaster, calls setEnabled again on both with a comparison of value against min. For the label it picks a text from the grind flag or the wins, and then a final check on nodeUnlocked overwrites it with the locked text. The result is right, but it only emerges after reading everything to the bottom.

The second weakness is plain duplication. oldWinsBar and newWinsBar receive the same min, max and value through chained assignments, and then the same visibility test written out twice. Nothing in this method treats the bars differently, so a later adjustment to one line can easily miss its twin. selectedNode.IsGrindNode is also read afresh in each condition, although nodeUnlocked, the other half of the same decisions, already has a local.

I want every outcome chosen by one branch. The grind flag becomes a local next to nodeUnlocked, and so does the condition that the node tracks wins at all, meaning it is not a grind node and WinsToMaster is above zero. That second condition exists today only implicitly, as the else-if after the grind check, and both the bars and the label depend on it. Once it has a name I can separate the bars from the label without restating it.

For the bars, a small private method takes one bar and the node, sets min, max and value in that order, and enables the bar when its value is above its minimum. I keep the comparison on the bar's own properties instead of testing Wins directly. The control may adjust a value when it is assigned, and I would have to check that before claiming the two tests are interchangeable. The setter order stays min, max, value for the same reason.

The tempting simplification is to fold nodeUnlocked into that method, so a locked node never shows bars. That would change behaviour. Today the later setEnabled calls ignore nodeUnlocked, so a locked non-grind node with 2 of 5 wins ends up with both bars enabled. Such data is probably rare, but a tidy-up is the wrong place to decide it, so the win-tracking branch still ignores the lock. When wins are not tracked, the old test of nodeUnlocked and not grind remains the only rule.

For the label, I put the locked case first, then grind, then win tracking. The locked text already beats everything because it is assigned last, so testing it first gives the same final text without writing one that is thrown away. It must come before the grind case: a locked grind node currently gets an empty string and then the locked text, and it has to finish with the locked text still. The opening comment describes a locked node replacing the progress text, which stops being true, so it needs rewording.

One case is easy to lose. An unlocked, non-grind node whose WinsToMaster is zero matches no text branch today, so the label keeps whatever it held before. I leave that as it is and have no final else, with a comment saying so, because a default text there would be a visible change. Its bars are enabled by the nodeUnlocked rule without their range being touched, and that holds too.

Take an unlocked, non-grind node with 3 wins and WinsToMaster of 5. Under the present lines both bars are enabled, filled with 0, 5 and 3, and enabled again because 3 is above 0; the label gets the formatted progress text and the mastery image is shown. Under the new lines each bar is filled and enabled once, and the label and image come out the same. Now take a locked node with 0 of 5. Today the bars are disabled twice and the label gets the unlocked text before PVE_NODE_NODE_LOCKED replaces it. Afterwards each bar is disabled once, and the locked text is the only one assigned.

Callers should notice nothing. BattleMapScreenElements passes a map status and a node to SetData, and that signature does not move. The one internal difference is that a locked node no longer looks up a progress string it would discard, and that some setEnabled calls no longer happen twice. I assume setEnabled only records a state and has no side effect on a repeated call, which is worth a quick check in the GUI library.

A test should pin the final state of both bars, the label and the mastery image over a small table of nodes: locked and unlocked, grind and not, with 0, 3 and 5 wins out of 5, plus WinsToMaster of zero with some earlier text in the label. The rows that matter most are the locked grind node, the locked node that already has wins, and the zero-target node, since those are where a careless reordering would show up.

@@ -2,8 +2,8 @@
  * Fills a quest map node's detail panel from the map and the selected node. A node counts as
  * unlocked when its Step is at most the map's CurrentNodeStep; this decides the background, the
  * description, the progress bars and the mastery image. Grind nodes move the description and
- * call-to-action labels to other vertical positions and hide progress. The progress text is chosen
- * from wins against WinsToMaster, and a locked node then replaces it with the locked text.
+ * call-to-action labels to other vertical positions and hide progress. A locked node shows the
+ * locked text; otherwise the progress text is chosen from wins against WinsToMaster.
  */
 using System;
 using UnityEngine;
@@ -57,19 +57,21 @@
     public void SetData(IQuestMapDO map, IQuestMapNodeDO selectedNode)
     {
         bool nodeUnlocked = selectedNode.Step <= map.CurrentNodeStep;
+        bool isGrindNode = selectedNode.IsGrindNode;
+        bool tracksWins = !isGrindNode && selectedNode.WinsToMaster > 0;
 
         ExpandedBackgroundImage.setEnabled(nodeUnlocked);
         CollapsedBackgroundImage.setEnabled(!nodeUnlocked);
         NodeDescriptionLabel.setEnabled(nodeUnlocked);
 
         // The call-to-action stays visible on a grind node even when it is locked.
-        NodeCTALabel.setEnabled(nodeUnlocked || selectedNode.IsGrindNode);
+        NodeCTALabel.setEnabled(nodeUnlocked || isGrindNode);
 
-        NodeDescriptionLabel.setY(selectedNode.IsGrindNode ?
+        NodeDescriptionLabel.setY(isGrindNode ?
                                     NODE_DESCRIPTION_LABEL_GRIND_POSITION :
                                     NODE_DESCRIPTION_LABEL_ORIGINAL_POSITION);
 
-        NodeCTALabel.setY(selectedNode.IsGrindNode ?
+        NodeCTALabel.setY(isGrindNode ?
                                     NODE_CTA_LABEL_GRIND_POSITION :
                                     NODE_CTA_LABEL_ORIGINAL_POSITION);
 
@@ -77,20 +79,31 @@
         NodeDescriptionLabel.label.text = selectedNode.NodeDescription;
         NodeCTALabel.label.text = selectedNode.NodeCTA;
 
-        ProgressBarImage.setEnabled(!selectedNode.IsGrindNode);
-        oldWinsBar.setEnabled(nodeUnlocked && !selectedNode.IsGrindNode);
-        newWinsBar.setEnabled(nodeUnlocked && !selectedNode.IsGrindNode);
+        ProgressBarImage.setEnabled(!isGrindNode);
 
-        if (selectedNode.IsGrindNode)
+        if (tracksWins)
+        {
+            FillWinsBar(oldWinsBar, selectedNode);
+            FillWinsBar(newWinsBar, selectedNode);
+        }
+        else
+        {
+            oldWinsBar.setEnabled(nodeUnlocked && !isGrindNode);
+            newWinsBar.setEnabled(nodeUnlocked && !isGrindNode);
+        }
+
+        // The locked text comes first, so it also applies to a locked grind node. An unlocked node
+        // with neither grind nor a mastery target leaves the label as it was.
+        if (!nodeUnlocked)
+        {
+            NodeCompletionProgressLabel.label.text = _lm.Localize("PVE_NODE_NODE_LOCKED");
+        }
+        else if (isGrindNode)
         {
             NodeCompletionProgressLabel.label.text = String.Empty;
         }
-        else if (selectedNode.WinsToMaster > 0)
+        else if (tracksWins)
         {
-            oldWinsBar.min = newWinsBar.min = 0;
-            oldWinsBar.max = newWinsBar.max = selectedNode.WinsToMaster;
-            oldWinsBar.value = newWinsBar.value = selectedNode.Wins;
-
             // Example: 5 of 5 wins shows mastered, 0 wins shows unlocked, and 3 of 5 is formatted
             // with wins and WinsToMaster.
             if (selectedNode.Wins >= selectedNode.WinsToMaster)
@@ -106,20 +119,21 @@
                 NodeCompletionProgressLabel.label.text =
                     _lm.LocalizeAndFormat("BUTTON_BATTLERESULTS_MASTERYPROGRESS", selectedNode.Wins, selectedNode.WinsToMaster);
             }
-
-            // Each bar is shown only when its value is above its minimum, so at zero wins both are
-            // hidden.
-            oldWinsBar.setEnabled(oldWinsBar.value > oldWinsBar.min);
-            newWinsBar.setEnabled(newWinsBar.value > newWinsBar.min);
-        }
-
-        // Runs last so the locked text replaces any progress text chosen above.
-        if (!nodeUnlocked)
-        {            
-            NodeCompletionProgressLabel.label.text = _lm.Localize("PVE_NODE_NODE_LOCKED");
         }
 
         // Shown only for an unlocked, non-grind node that is partly mastered, such as 2 of 5 wins.
-        MasteryRewardImage.setEnabled(nodeUnlocked && selectedNode.Wins > 0 && selectedNode.Wins < selectedNode.WinsToMaster && !selectedNode.IsGrindNode);
+        MasteryRewardImage.setEnabled(nodeUnlocked && selectedNode.Wins > 0 && selectedNode.Wins < selectedNode.WinsToMaster && !isGrindNode);
+    }
+
+    /// <summary>
+    /// Sets a bar's range and value from the node's wins. The bar is shown only when its value is
+    /// above its minimum, so it is hidden at zero wins.
+    /// </summary>
+    private void FillWinsBar(iGUIProgressBar bar, IQuestMapNodeDO node)
+    {
+        bar.min = 0;
+        bar.max = node.WinsToMaster;
+        bar.value = node.Wins;
+        bar.setEnabled(bar.value > bar.min);
     }
 }
